Memory slot sizes and video memory pick their unit by counting digits instead of by size. Most memory modules, for example 8 GB ones, show as thousands of Mb, and some video memory shows as a fraction of a Gb. Each size should appear in the unit that actually fits it.

In GetMotherBoardInfo, a slot's size is EndingAddress minus StartingAddress. The divisors already in use, 1048576 for Gb and 1024 for Mb, treat these addresses as kilobytes. The unit is chosen by whether the invariant text of that difference is longer than seven characters, which means at least 10,000,000 KB, roughly 9.5 GB. Any module below that shows in megabytes. A slot from 0 to 8388607 gives 8388607 (seven digits), displayed as "8,192.00 Mb" under a comma-grouping culture. The subtraction is also one short, because EndingAddress is the last address in the slot. A 1 GB slot from 0 to 1048575 measures 1048575, which sits just under a 1 GB threshold.

The video block has the same flaw. It uses strRam.Length > 9, so anything from 1,000,000,000 bytes up reads as Gb. A value of 1000000000 becomes "0.93 Gb", a gigabyte label on less than one gigabyte. Under a size-based rule it gives "954 Mb".

I want to compare the numbers themselves against the divisor that produces the unit. That means slotSize >= 1048576 for memory and videoRam >= 1073741824 for video, so a Gb value is never below 1. Adjusting the digit thresholds would not fix it, because powers of two never line up with decimal digit counts. For memory I add one to the difference, and I test endingAddress > startingAddress directly. That keeps the existing behaviour where an ending address at or below the start leaves ml.Size unset but still adds the slot. With the change, 0 to 8388607 gives 8388608 KB, shown as "8.00 Gb". 0 to 16777215 still shows "16.00 Gb", and 0 to 524287 gives "512.00 Mb". For video I convert AdapterRAM to a double once. A null value still throws at ToString and ends the method as before. 4293918720 still gives "4.00 Gb", and 536870912 still gives "512 Mb".

The format strings, decimal places and labels stay the same. Only the choice of unit changes, plus the one-kilobyte correction to slot size. Both comments describe the old digit rule, so I rewrite them. A test should cover the boundary on each side: 1048575 versus 1048576 KB, and 1073741823 versus 1073741824 bytes.

@@ -105,17 +105,16 @@
                     ml.DeviceId = Convert.ToInt32(devid);
                     double startingAddress = Convert.ToDouble(m["StartingAddress"].ToString());
                     double endingAddress = Convert.ToDouble(m["EndingAddress"].ToString());
-                    // The slot size is the difference between the two addresses; a zero or
-                    // negative difference leaves ml.Size unset but still adds the slot.
-                    double slotSize = endingAddress - startingAddress;
-                    if (slotSize > 0)
-                    {
-                        // The unit is chosen by digit count. Eight or more digits (at least
-                        // 10,000,000) is divided by 1048576 and labelled Gb; anything shorter is
-                        // divided by 1024 and labelled Mb. For example 16777215 has eight digits
-                        // and shows as "16.00 Gb", while 8388607 has seven and shows as "8,192.00
-                        // Mb" under a culture that groups digits with commas.
-                        ml.Size = (slotSize.ToString(CultureInfo.InvariantCulture).Length > 7
+                    // The addresses are in kilobytes and EndingAddress is the last one in the
+                    // slot, so the slot size is the difference plus one; an ending address at or
+                    // below the starting one leaves ml.Size unset but still adds the slot.
+                    if (endingAddress > startingAddress)
+                    {
+                        double slotSize = endingAddress - startingAddress + 1;
+                        // A slot of at least 1048576 KB (one gigabyte) is divided by 1048576 and
+                        // labelled Gb; anything smaller is divided by 1024 and labelled Mb. For
+                        // example 0 to 8388607 gives "8.00 Gb" and 0 to 524287 gives "512.00 Mb".
+                        ml.Size = (slotSize >= 1048576
                             ? string.Format("{0:N2} Gb", (slotSize / 1048576))
                             : string.Format("{0:N2} Mb", (slotSize / 1024)));
                     }
@@ -153,15 +152,15 @@
                     mainBoard.VideoDriverDate = strDriverDate;
 
 
-                    // The unit is again chosen by digit count. Ten or more digits is divided by
-                    // 1073741824 and shown with two decimals as Gb; fewer is divided by 1048576
-                    // and shown whole as Mb. For example 4293918720 gives "4.00 Gb" and 536870912
-                    // gives "512 Mb". A null AdapterRAM throws here and ends the method with the
-                    // fields set so far.
-                    string strRam = mo["AdapterRAM"].ToString();
-                    mainBoard.VideoRam = strRam.Length > 9
-                                             ? string.Format("{0:N2} Gb", (Convert.ToDouble(strRam) / 1073741824))
-                                             : string.Format("{0:N0} Mb", (Convert.ToDouble(strRam) / 1048576));
+                    // The unit is chosen by size. At least 1073741824 bytes is divided by that
+                    // and shown with two decimals as Gb; less is divided by 1048576 and shown
+                    // whole as Mb. For example 4293918720 gives "4.00 Gb", 1000000000 gives
+                    // "954 Mb" and 536870912 gives "512 Mb". A null AdapterRAM throws here and
+                    // ends the method with the fields set so far.
+                    double videoRam = Convert.ToDouble(mo["AdapterRAM"].ToString());
+                    mainBoard.VideoRam = videoRam >= 1073741824
+                                             ? string.Format("{0:N2} Gb", (videoRam / 1073741824))
+                                             : string.Format("{0:N0} Mb", (videoRam / 1048576));
 
                 }
             }
